Calling ShowAdmob while the interstitial is still loading throws that load away and starts a fresh request. The abandoned ad also keeps its event handlers. If it later fails, it triggers yet another request, so quick repeated calls pile up duplicate loads. A pending interstitial load should be left to finish, and a replaced ad should no longer be able to start new requests.

Right now ShowAdmob shows the interstitial if IsLoaded() is true. Otherwise it calls RequestInterstitial, which builds a brand-new InterstitialAd, subscribes OnClosedAds and OnFailedAds to it and calls LoadAd. The class never leaves itself without a pending request: Start requests the first ad, OnClosedAds requests the next one after a close, and OnFailedAds retries after every failure. So when IsLoaded() is false, a load is almost always already in flight. The else branch does not fill a gap. It abandons that load and starts over, which also pushes back the moment an ad becomes showable.

The abandoned object is not inert either. RequestInterstitial overwrites the interstitial field but leaves the old object's OnAdClosed and OnAdFailedToLoad subscriptions in place. If the discarded ad fails later, OnFailedAds runs. It checks the current field, which is still loading and so not loaded, and calls RequestInterstitial again. Take a game that calls ShowAdmob twice right after Start, before the first ad arrives. Today that leaves three ad objects and three load requests, all wired to the handlers. If the first two fail, each failure starts one more request, so five loads in total chase a single slot. With the change, both calls show nothing and start nothing, and only Start's request is running. RequestInterstitial is public, so an outside caller can also replace a loading ad. That is why the unsubscribing has to happen inside RequestInterstitial itself and not only in ShowAdmob.

I see two ways to handle the pending state. One is a loading flag that is set in RequestInterstitial and cleared through an OnAdLoaded handler and in OnFailedAds. That touches more places and relies on an event the class does not use yet. The simpler fix follows from the invariant above. ShowAdmob only shows when an ad is loaded and otherwise does nothing. Before RequestInterstitial replaces an existing ad, it detaches OnClosedAds and OnFailedAds from it. That uses only members the file already calls, and a replaced ad can no longer reach the handlers at all. I am not destroying the old object here, because that could change what the SDK does with an ad that is currently on screen.

There are a few edge cases. On the very first call the field is null, so the detaching must be skipped, and RequestInterstitial checks for that. ShowAdmob called before Start still dereferences a null field exactly as it does today. I am not changing that. Callers that call ShowAdmob and later DestroyBanner keep working. The one visible difference is that a ShowAdmob call while nothing is loaded no longer triggers a load, and the comment there has to say so.

A test should cover two things. First, ShowAdmob while the ad is not loaded must leave the same interstitial object and issue no new LoadAd. Second, after RequestInterstitial replaces an ad, a failure raised by the old ad must not start another request.

@@ -62,6 +62,15 @@
 		// Android
 		string id = androidIterstitialID;
 
+		// Se Desconectan Los Eventos Del Intestitial Anterior
+		// A replaced ad that is still loading can fail later; without this its failure would run
+		// OnFailedAds against the new ad and start another, duplicate request.
+		if (interstitial != null)
+		{
+			interstitial.OnAdClosed -= OnClosedAds;
+			interstitial.OnAdFailedToLoad -= OnFailedAds;
+		}
+
 		// Se Le Indica Al Intestitial Ad Del ID Que Va A Utilizar
 		interstitial = new InterstitialAd(/* Android */ id);
 
@@ -116,11 +125,9 @@
 		{
 			interstitial.Show();
 		}
-		else
-		{
-			// Nothing is shown on this call; it starts a new load, and a later call can show it.
-			RequestInterstitial();
-		}
+		// Otherwise nothing is shown on this call. A load is already in flight, because Start,
+		// OnClosedAds and OnFailedAds always request the next ad, so it is left to finish and a
+		// later call can show it; requesting again here would throw that load away.
 	}
 
 	/// <summary>
